During a cell drag, the targets that get notified do not always match what is under the pointer. A target hovered under one drop lookup key is not told the drag has left when the pointer moves straight onto a target of an earlier key, so it can stay highlighted. Targets scrolled past the right or bottom edge of their clipping container still get hovers and drops. Hover state is also mixed up when one target is registered under several keys. Each hovered target should hear exactly one leave, and clipped parts should never react.

The drag keeps two kinds of knowledge about droppable targets: which ones the pointer is over on this move, and which ones it was over on the last move. The first comes from the scan in LayoutClone, the second from _wasOverView. The leave notification depends on both being right, and I can see three ways in which they go wrong.

The first is the early exit. The scan goes through the lookup keys in order and, as soon as one key has a hit, hasDropOperation is true and the loop breaks. That is right for choosing who gets hovered, because earlier keys take priority. But leave notifications are sent from inside the same loop, so any key after the winning one is not visited at all on that move, and a target there that was hovered a moment ago is never told.

Take keys "group" and "column" in that order, with a "group" target covering 0,0 to 100,100 in popup coordinates and a "column" target covering 0,100 to 100,200. With the pointer at 50,150 only the "column" target is hit and its flag becomes true. The pointer then moves to 50,50. Today "group" hits, the loop breaks, and the "column" flag stays true with no DragHasLeftView. Both targets now believe they are hovered. With the new scan, "column" is still visited on that second move, misses, and gets its leave.

The second is clipping. Both the scan and the drop handling translate the pointer into the clipping container and treat it as clipped only when X or Y is negative. That covers the left and top edges and nothing else. Suppose a container is 300 wide and 200 high at the popup's origin, and a target inside it starts at y 150 and is 100 high. A pointer at 50,230 translates to 50,230; neither value is negative, so today the target is hovered and can take the drop, although that part of it is cut off. With all four edges tested, 230 is greater than 200 and the target does not react.

The third is how the flag is stored. _wasOverView is indexed by the droppable key alone, while the overlays and delegates are stored per lookup key first. A target that accepts two lookup keys under the same droppable key therefore shares one flag between two registrations. If it is hovered under "group" and its "column" registration vanishes, RemoveDroppableObject sees a true flag, sends a leave with the wrong overlay, and then erases the state the "group" registration still needs.

That third point also blocks the simple cure for the first. If I only removed the break and let later keys send leaves, a target registered under both keys would be hovered under "group", and then the visit to "column" would find the same shared flag true and tell it the drag had left, on every move. So the hover state has to become per lookup key, in the same two-level shape as the neighbouring tables. I keep a CPJSONObject as the inner value, since its set, resolve and remove calls are already what this code uses, and create one per key in Show before that key's targets are set up.

For the scan itself I considered a second pass after the loop that walks only the remaining keys and sends leaves. It would work, but it repeats the key copying and the ContainsKey check for little gain. The loop already has a path for "this target is not under the pointer": the clipped flag, which leads to the leave. So I record at the start of each key whether an earlier key has already claimed the pointer, and let that count as clipped. Every target in a later key then falls through to the existing leave path. Because the value is taken before the key's own targets are examined, several targets of the winning key can still be hovered together, as now.

The order of notifications matters to anyone drawing highlights. Hovered targets are collected in lists during the scan and leaves are sent from within it, so the newly reached leaves go out from the scan as well. In the example, "column" clears its highlight and only afterwards does "group" receive DragIsOverView, which is the less surprising order.

The clipping test belongs in one place. It exists twice, once for hovering and once for dropping, and the two must agree, or a cell could be dropped on something that never showed as hovered. I move it into a private method that takes the delegate, the popup view and the pointer in popup coordinates. On boundaries I keep the present rule: zero is inside today, so a point exactly at the container's width or height is inside too. A target with no clipping container is never clipped. In the drop code wasDropped still comes first in the condition, so once a target of that key has taken the drop, later ones are treated as clipped.

Sending the leave also becomes one shared method, used by the scan, by the removal of a target and by the end of the drop. It clears the flag before it calls the delegate. Today the drop path sends DragHasLeftView but leaves the flag true, so a target that is removed between the drop and the end of the popup would be told a second time. Removal calls the delegate before clearing, which has a similar hole if the delegate causes its own removal while handling the call. Clearing first makes the "at most one per entry" promise in the field's comment hold on all three paths.

There is a visible difference at the end of a drag for a target registered under two keys. Hovered and dropped on under "group", it takes the drop there; when its "column" registration is then finished without a drop, the shared flag makes today's code send a leave with the "column" overlay. With separate state, "column" was never hovered and stays quiet. On a cancelled drag the leave goes only to the registration that was hovered, which is what the delegate should expect.

I have one assumption to check. The right and bottom edges rely on CurrentWidth and CurrentHeight of the clipping container being its laid-out size. That is the same measure the target rectangle is tested with, so it is probably safe, but a delegate that returns a container of zero size would stop reacting almost everywhere. The delegates that supply a clipping container deserve a look for that before this ships.

Nothing changes for the grid cell that drives the drag. It calls UpdateDragPosition, DropOccurred and DropOccuredInDraggableArea with the same arguments and gets the same kind of result; only the targets notified along the way, and therefore which drops land, differ at the clipped edges. The hover field is private, so giving it a new shape and name is an internal matter.

Tests should use recording delegates. One moves from a later key's target straight to an earlier key's and expects one leave, then the hover. One registers the same droppable key under two lookup keys, moves several times inside it, and expects no leave until the pointer goes out, then exactly one. One probes a 300 by 200 container at 200 and at 201 vertically, for both hover and drop, expecting inside and then clipped. A last one removes a hovered target after a cancelled drop and expects no second leave.

@@ -41,11 +41,13 @@
         /// </summary>
         private CPDictionary _dropDelegatesByDropLookupKey;
         /// <summary>
-        /// Per droppable key, whether the pointer was over that target at the last layout. Leave
-        /// notifications are sent only while this is true, so each target gets at most one per
-        /// entry.
-        /// </summary>
-        private CPJSONObject _wasOverView;
+        /// Maps each drop lookup key to an object holding, per droppable key, whether the pointer
+        /// was over that target at the last layout. The state is kept per lookup key because a
+        /// target may be registered under several keys but is hovered under only one of them.
+        /// Leave notifications are sent only while this is true, so each target gets at most one
+        /// per entry.
+        /// </summary>
+        private CPDictionary _wasOverViewByDropLookupKey;
         /// <summary>
         /// Grab point inside the original cell, in the cell's own coordinates; LayoutClone uses it
         /// to keep the clone at the same spot under the pointer.
@@ -208,10 +210,13 @@
                 // SetupByDropLookupKey.
                 this._dropViewsByDropLookupKey = new CPDictionary();
                 this._dropDelegatesByDropLookupKey = new CPDictionary();
-                _wasOverView = new CPJSONObject();
+                this._wasOverViewByDropLookupKey = new CPDictionary();
                 for (int it = 0, count = this._dropLookupKeys.Count; it < count; ++it)
                 {
                     String dropLookupKey = (String) this._dropLookupKeys[it];
+                    // The hover state must exist before the setup, which seeds it for every
+                    // accepted target.
+                    this._wasOverViewByDropLookupKey[dropLookupKey] = new CPJSONObject();
                     SetupByDropLookupKey(dropLookupKey);
                 }
             }
@@ -290,7 +295,8 @@
                 CPViewBase overlay = new CPViewBase(ContextId);
                 droppableViewsByDropLookupKey[key] = overlay;
                 droppableDelegatesByDropLookupKey[key] = obj;
-                _wasOverView.SetValueForKey(key, false);
+                CPJSONObject wasOverView = (CPJSONObject)this._wasOverViewByDropLookupKey[dropLookupKey];
+                wasOverView.SetValueForKey(key, false);
             }
         }
 
@@ -307,18 +313,51 @@
             {
                 CPViewBase overlay = (CPViewBase)dropViews[key];
                 CPDroppableViewDelegate del = (CPDroppableViewDelegate)dropDelegates[key];
-                if (_wasOverView.ResolveBoolForKey(key))
-                {
-                    del.DragHasLeftView(overlay);
-                }
+                this.LeaveTargetIfHovered(dropLookupKey, key, del, overlay);
                 if (overlay.GetParent() != null)
                 {
                     this._popup.RemoveSubview(overlay);
                 }
                 NativeDictionaryUtility.RemoveValue(dropViews, key);
                 NativeDictionaryUtility.RemoveValue(dropDelegates, key);
-                _wasOverView.RemoveForKey(key);
-            }
+                CPJSONObject wasOverView = (CPJSONObject)this._wasOverViewByDropLookupKey[dropLookupKey];
+                wasOverView.RemoveForKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Tells a target that the drag has left it, but only if it was hovered under this lookup
+        /// key. The state is cleared before the call, so a target that vanishes while it handles
+        /// the notification is not told twice.
+        /// </summary>
+        private void LeaveTargetIfHovered(String dropLookupKey, String key, CPDroppableViewDelegate target, CPViewBase overlay)
+        {
+            CPJSONObject wasOverView = (CPJSONObject)this._wasOverViewByDropLookupKey[dropLookupKey];
+            if (wasOverView.ResolveBoolForKey(key))
+            {
+                wasOverView.SetValueForKey(key, false);
+                target.DragHasLeftView(overlay);
+            }
+        }
+
+        /// <summary>
+        /// Whether a pointer given in popup coordinates falls outside the container that clips the
+        /// target. All four edges are tested, and a point exactly on an edge is still inside. A
+        /// target without a clipping container is never clipped.
+        /// </summary>
+        private Boolean IsClippedAtPointer(CPDroppableViewDelegate target, CPViewBase popupView, System.Windows.Point pointer)
+        {
+            CPViewBase clippingView = target.ResolveDropViewClippingContainer();
+            if (clippingView == null)
+            {
+                return false;
+            }
+
+            System.Windows.Point clippingCoord = popupView.TranslatePoint(new System.Windows.Point(pointer.X, pointer.Y), clippingView);
+            return clippingCoord.X < 0
+                || clippingCoord.Y < 0
+                || clippingCoord.X > clippingView.CurrentWidth
+                || clippingCoord.Y > clippingView.CurrentHeight;
         }
 
         /// <summary>
@@ -409,18 +448,7 @@
                             // Starting from wasDropped means that once one target in this key
                             // takes the drop, later targets are treated as clipped and are told
                             // the drop did not land on them.
-                            Boolean clipped = wasDropped;
-                            CPViewBase clippingView = obj.ResolveDropViewClippingContainer();
-                            if (clippingView != null)
-                            {
-                                System.Windows.Point clippingCoord = popupView.TranslatePoint(new System.Windows.Point(dragCoord.X, dragCoord.Y), clippingView);
-                                // Only the left and top edges of the clipping container are
-                                // tested: a point at negative coordinates counts as clipped.
-                                if (clippingCoord.X < 0 || clippingCoord.Y < 0)
-                                {
-                                    clipped = true;
-                                }
-                            }
+                            Boolean clipped = wasDropped || this.IsClippedAtPointer(obj, popupView, dragCoord);
 
                             if (!clipped && CPMathUtility.RectContainsPoint(targetCoord.X, targetCoord.Y, targetView.CurrentWidth, targetView.CurrentHeight, dragCoord.X, dragCoord.Y))
                             {
@@ -443,9 +471,9 @@
                             CPViewBase overlay = (CPViewBase)droppableViews[key];
                             // A target that was hovered but did not receive the drop gets a final
                             // leave notification before its overlay is detached.
-                            if (!dropOccurred && _wasOverView.ResolveBoolForKey(key))
+                            if (!dropOccurred)
                             {
-                                obj.DragHasLeftView(overlay);
+                                this.LeaveTargetIfHovered(dropLookupKey, key, obj, overlay);
                             }
                             if (overlay.GetParent() != null)
                             {
@@ -495,14 +523,19 @@
             Boolean hasDropOperation = false;
             CPList dragObjectsDraggedOver = new CPList();
             CPList dropLookupKeysForDragObjectsDraggedOver = new CPList();
-            // Targets are scanned key by key, and the scan stops after the first key with any hit.
-            // All targets of that key are still checked, so several of them may be hovered at
-            // once.
+            // Targets are scanned key by key, and only the first key with any hit is hovered. All
+            // targets of that key are checked, so several of them may be hovered at once. Later
+            // keys are still visited, so that their targets hovered on an earlier move hear that
+            // the drag has left them.
             for (int it = 0, count = _dropLookupKeys.Count; it < count; ++it)
             {
                 String dropLookupKey = (String)_dropLookupKeys[it];
                 if (this._dropViewsByDropLookupKey != null)
                 {
+                    // Read before this key's own targets are tested, so a hit in this key does not
+                    // shut out its other targets.
+                    Boolean claimedByEarlierKey = hasDropOperation;
+                    CPJSONObject wasOverView = (CPJSONObject)this._wasOverViewByDropLookupKey[dropLookupKey];
                     CPDictionary droppableViews = (CPDictionary)this._dropViewsByDropLookupKey[dropLookupKey];
                     CPDictionary dropObjects = (CPDictionary)this._dropDelegatesByDropLookupKey[dropLookupKey];
                     if (dropObjects != null && dropObjects.Count > 0)
@@ -516,26 +549,15 @@
                                 CPViewBase overlay = (CPViewBase)droppableViews[key];
                                 CPDroppableViewDelegate m = (CPDroppableViewDelegate)dropObjects[key];
                                 CPViewBase droppableRelativeView = m.ResolveDroppableRelativeView();
-                                Boolean clipped = false;
-                                CPViewBase clippingView = m.ResolveDropViewClippingContainer();
-                                if (clippingView != null)
-                                {
-                                    // Clipping is checked as in DropOccurrecByDropLookupKey: a
-                                    // negative coordinate inside the clipping container means the
-                                    // pointer is outside it.
-                                    System.Windows.Point clippingCoord = popup.TranslatePoint(new System.Windows.Point(pointer.X, pointer.Y), clippingView);
-                                    if (clippingCoord.X < 0 || clippingCoord.Y < 0)
-                                    {
-                                        clipped = true;
-                                    }
-                                }
+                                // A target whose key lost to an earlier one is treated as clipped.
+                                Boolean clipped = claimedByEarlierKey || this.IsClippedAtPointer(m, popup, pointer);
 
                                 if (!clipped)
                                 {
                                     System.Windows.Point droppableCoord = droppableRelativeView.TranslatePoint(new System.Windows.Point(0, 0), popup);
                                     if (CPMathUtility.RectContainsPoint(droppableCoord.X, droppableCoord.Y, droppableRelativeView.CurrentWidth, droppableRelativeView.CurrentHeight, pointer.X, pointer.Y))
                                     {
-                                        _wasOverView.SetValueForKey(key, true);
+                                        wasOverView.SetValueForKey(key, true);
                                         dragObjectsDraggedOver.Add(dropLookupKey);
                                         dropLookupKeysForDragObjectsDraggedOver.Add(key);
                                         // A single target preferring small content is enough to
@@ -555,17 +577,12 @@
                                     }
                                 }
 
-                                if (clipped && _wasOverView.ResolveBoolForKey(key))
+                                if (clipped)
                                 {
-                                    _wasOverView.SetValueForKey(key, false);
-                                    m.DragHasLeftView(overlay);
+                                    this.LeaveTargetIfHovered(dropLookupKey, key, m, overlay);
                                 }
                             }
                         }
-                    }
-                    if (hasDropOperation)
-                    {
-                        break;
                     }
                 }
             }
